The board size on the player page can only be changed with the advanced button, which steps through Large, Medium and Small in a fixed cycle. Reaching a particular size can take two presses, and the menu, which already repeats every other button, has no way to pick a size or see which one is active. In theory mode the cycle also goes from Small to Large, even though examples are not shown on the large board. The menu should let the user pick Large, Medium or Small directly, mark the active size, and never offer Large in theory mode, whether from the menu or from the button.

Today `advancedButton_Click` is the only place where the user can change the board size at runtime. It reads `options.PlayerOptions.BoardSize`, moves it one step along Large → Medium → Small → Large, calls `SetMode` with the new value and the window-header flag, and then saves the options. So from Large, getting to Small takes two presses. Nothing on the page shows the current size except the layout itself.

`GetCustomMenuItems` builds the form's menu. It holds navigator, advanced, notation, prev/next and the three move-browsing items, and each one mirrors a button. The advanced item only runs the same cycling handler. The menu is the obvious place for a direct size choice, and it is also where a check mark can show the active size. The comment there says the items are created fresh on every call, so a checked or enabled state set while building them should reflect the state at the moment the menu is built. That is probably each time the menu opens, but I still have to check where the base class calls it.

There is also a real inconsistency with theory mode. `Start` switches a Large setting to Medium in theory mode and saves it. The comment there says theory mode is not shown on the large board. `SetMode` agrees: with Large it hides `notation`, and theory mode also hides `notationLabel` and every info label, so nothing of the example's moves is left on screen. Yet `advancedButton_Click` has no knowledge of the mode. In theory mode, pressing it on Small picks Large and saves it, and the user ends up on a page with no notation at all.

I could just change the cycle and leave the menu alone. That fixes theory mode but leaves the two-press problem and the lack of any indication. I could also add three menu items that each copy the assign/SetMode/Save sequence, but then the theory-mode rule would live in four places. So I will pull the "apply this size" step into one private method, `ApplyBoardSize`. It refuses Large in theory mode, does nothing when the size is already active, and otherwise assigns the option, calls `SetMode` and saves, in the same order as today. The button and the three new menu handlers all go through it.

The "already active" short-circuit is for the menu. Picking the checked item should not reload the board bitmaps and write the options again. The button always moves to a different size, so the check never stops it.

The cycle in `advancedButton_Click` becomes a choice of the next size, with one extra branch. When the current size is Small and the task mode is Theory, the next size is Medium rather than Large. Outside theory mode the order stays Large, Medium, Small, Large. The refusal inside `ApplyBoardSize` is therefore only a safety net for the button. The menu item for Large is disabled in theory mode, so under normal use it cannot be clicked there either.

For the menu I add a separator and three items at the end of the list, after the move items. The separator follows the pattern of the two existing separators, whose `Text` is "-". I need four new fields next to `miCurMove`, four constructions, three `Click` hookups, texts, and four `list.Add` calls. The `Checked` state of each item compares against `options.PlayerOptions.BoardSize`. `Enabled` is switched off for Large only when `taskManager.TaskMode == TaskMode.Theory`. The existing items keep their order and handlers. Callers that only construct the form, assign `Options` and call `Start` see no difference.

Texts are the awkward part. The new locale keys (LARGE_BOARD, MEDIUM_BOARD, SMALL_BOARD) may not exist in every language file yet. `TranslateChessData` already shows how this code base detects a missing entry: a lookup that returns its own key is treated as missing, and a default is used. I reuse exactly that rule in a small helper that takes a key and an English fallback. The menu then shows "Large board" rather than "LARGE_BOARD" until translations arrive. I keep it private and name it for what it does. The existing menu texts keep using the indexer directly, because their keys already exist.

Some edge cases. `options` is set by the creator right after construction and before `Start`, so it is available when the menu is built. The `Options` setter comment already requires that ordering for `SetMode`. In theory mode with a saved Large setting, `Start` has already moved it to Medium, so the menu shows Medium checked and Large greyed. If the task mode changes between exercises, for example after prev or next, the next menu build picks up the new mode. The existing `SetMode` call still handles all layout and label visibility, so nothing about placement changes.

Two examples. In exercise mode with Medium active, the button today gives Small, and it still does. The menu now shows "Medium board" checked, and choosing "Large board" goes straight to Large, assigning, laying out and saving once. In theory mode with Small active, the button today assigns Large, calls `SetMode(Large, …)`, which hides the notation panel, and saves Large. With the new lines the button assigns Medium, the layout shows the notation panel at 67 pixels of base height plus the theory and header extras as before, and Medium is saved. The Large menu item is disabled in that state.

A test should pin down three things. First, the button's order outside theory mode is unchanged. Second, in theory mode the button alternates Medium and Small and never stores Large. Third, selecting a menu size stores exactly that size and marks only that item on the next menu build. It is also worth checking that choosing the already checked size does not call `Save`, and that a missing locale key falls back to the English text.

@@ -52,6 +52,10 @@
 		private System.Windows.Forms.MenuItem miPrevMove;
 		private System.Windows.Forms.MenuItem miNextMove;
 		private System.Windows.Forms.MenuItem miCurMove;
+		private System.Windows.Forms.MenuItem miSeparator3;
+		private System.Windows.Forms.MenuItem miLargeBoard;
+		private System.Windows.Forms.MenuItem miMediumBoard;
+		private System.Windows.Forms.MenuItem miSmallBoard;
 
 		private NotationVirtualForm notationForm;
 
@@ -472,6 +476,10 @@
 			miPrevMove = new MenuItem();
 			miNextMove = new MenuItem();
 			miCurMove = new MenuItem();
+			miSeparator3 = new MenuItem();
+			miLargeBoard = new MenuItem();
+			miMediumBoard = new MenuItem();
+			miSmallBoard = new MenuItem();
 
 			miNavigator.Click += new EventHandler(navigatorButton_Click);
 			miAdvanced.Click += new EventHandler(advancedButton_Click);
@@ -483,6 +491,9 @@
 			miPrevMove.Click += new EventHandler(prevMoveButton_Click);
 			miNextMove.Click += new EventHandler(nextMoveButton_Click);
 			miCurMove.Click += new EventHandler(curMoveButton_Click);
+			miLargeBoard.Click += new EventHandler(miLargeBoard_Click);
+			miMediumBoard.Click += new EventHandler(miMediumBoard_Click);
+			miSmallBoard.Click += new EventHandler(miSmallBoard_Click);
 
 			LocaleManager manager = Manager.LocaleManager;
 
@@ -496,6 +507,18 @@
 			miPrevMove.Text = manager["PREVMOVE"];
 			miNextMove.Text = manager["NEXTMOVE"];
 			miCurMove.Text = manager["CURMOVE"];
+			miSeparator3.Text = "-";
+			miLargeBoard.Text = GetLocalizedText("LARGE_BOARD", "Large board");
+			miMediumBoard.Text = GetLocalizedText("MEDIUM_BOARD", "Medium board");
+			miSmallBoard.Text = GetLocalizedText("SMALL_BOARD", "Small board");
+
+			// The active size is checked. Theory mode is not shown on the large board, so that
+			// item is disabled there.
+			BoardSize size = options.PlayerOptions.BoardSize;
+			miLargeBoard.Checked = (size == BoardSize.Large);
+			miMediumBoard.Checked = (size == BoardSize.Medium);
+			miSmallBoard.Checked = (size == BoardSize.Small);
+			miLargeBoard.Enabled = (taskManager.TaskMode != TaskMode.Theory);
 
 			list.Add(miNavigator);
 			list.Add(miAdvanced);
@@ -507,6 +530,10 @@
 			list.Add(miPrevMove);
 			list.Add(miNextMove);
 			list.Add(miCurMove);
+			list.Add(miSeparator3);
+			list.Add(miLargeBoard);
+			list.Add(miMediumBoard);
+			list.Add(miSmallBoard);
 
 			return (MenuItem[])list.ToArray(typeof(MenuItem));
 		}
@@ -1114,17 +1141,55 @@
 
 		private void advancedButton_Click(object sender, EventArgs e)
 		{
-			// Cycles Large, Medium, Small, then back to Large; the choice is applied and then
-			// saved.
+			// Cycles Large, Medium, Small, then back to Large. In theory mode, which is not shown
+			// on the large board, Small goes back to Medium instead.
+			BoardSize size;
 			if (options.PlayerOptions.BoardSize == BoardSize.Large)
-				options.PlayerOptions.BoardSize = BoardSize.Medium;
+				size = BoardSize.Medium;
 			else if (options.PlayerOptions.BoardSize == BoardSize.Medium)
-				options.PlayerOptions.BoardSize = BoardSize.Small;
+				size = BoardSize.Small;
+			else if (taskManager.TaskMode == TaskMode.Theory)
+				size = BoardSize.Medium;
 			else
-				options.PlayerOptions.BoardSize = BoardSize.Large;
-
-			SetMode(options.PlayerOptions.BoardSize, options.PlayerOptions.ShowWindowHeader);
+				size = BoardSize.Large;
+
+			ApplyBoardSize(size);
+		}
+
+		private void miLargeBoard_Click(object sender, EventArgs e)
+		{
+			ApplyBoardSize(BoardSize.Large);
+		}
+
+		private void miMediumBoard_Click(object sender, EventArgs e)
+		{
+			ApplyBoardSize(BoardSize.Medium);
+		}
+
+		private void miSmallBoard_Click(object sender, EventArgs e)
+		{
+			ApplyBoardSize(BoardSize.Small);
+		}
+
+		private void ApplyBoardSize(BoardSize size)
+		{
+			// Large is refused in theory mode, and choosing the active size does nothing.
+			// Otherwise the choice is applied and then saved.
+			if (size == BoardSize.Large && taskManager.TaskMode == TaskMode.Theory)
+				return;
+			if (size == options.PlayerOptions.BoardSize)
+				return;
+
+			options.PlayerOptions.BoardSize = size;
+			SetMode(size, options.PlayerOptions.ShowWindowHeader);
 			options.Save();
+		}
+
+		private string GetLocalizedText(string key, string fallback)
+		{
+			// As for FIGURES, a lookup result equal to its own key is treated as missing.
+			string text = Manager.LocaleManager[key];
+			return (text == key) ? fallback : text;
 		}
 
 		private void Elements_SelectedChanged(object sender, EventArgs e)
